After importing a personal certificate, the page can report a different one as added: whichever held certificate expires last. It should report the certificate that was really imported, and single out none when that can't be determined, so users aren't misled about which address is now set up.

Once the import succeeds, `Import` sorts every personal certificate the service holds by `NotAfter`, latest first, and treats the top one as the one just added. That only works if a new certificate always outlives the ones already held. Nothing here ensures that: certificates for different addresses can come from different issuers with different lifetimes. Suppose A, valid to 2030, is already held and the user imports B, valid to 2027. `added` is then A, although the user has just chosen B's file.

`ImportPersonal` can't settle this directly, because its result is only used as an outcome: null for success, otherwise something to show as `Error`. Reading the thumbprint out of the chosen bytes would mean opening the file a second time with the password, which repeats the service's work. The simpler evidence is the difference between what is held before and after the call. I take the set of thumbprints just before importing, then look only at entries outside it. With A held and B imported, the set is {A} and the only candidate is B, whatever the dates. I keep the `NotAfter` ordering among the candidates, so the choice stays defined if one import ever brings in more than one.

Importing a certificate that is already held needs care, since the service probably keeps a single entry per thumbprint and nothing new appears. If A is the only one held, it must be the one imported, so `added` is still A, as it is today. If A and B are both held and B is imported again, today's lines pick A; the new ones leave `added` null rather than guess. `FirstOrDefault` could already give null, so the code that reads `added` should cope with that, but I still have to check it.

The set has to be read from the service before the call, and copied out, because `Data` may well be a live object that the import changes. It is built afresh on each attempt, so a wrong password followed by the right one, which an existing test goes through, is unaffected. A new test should hold a long-lived certificate, import a shorter-lived one for another address and check that the second address is reported. Two more should import a held certificate again, once as the only one and once beside another.

@@ -210,6 +210,10 @@
             return;
         }
 
+        // Copied out before the import, so that the certificate it brings in can be told apart from
+        // the ones already held.
+        var held = _service.Data.Personal.Select(p => p.Thumbprint).ToHashSet();
+
         var outcome = _service.ImportPersonal(_chosen, Password);
         // The password is cleared whether or not the import succeeded.
         Password = "";
@@ -220,8 +224,18 @@
             return;
         }
 
-        // The certificate reported as added is the personal one with the latest NotAfter date.
-        var added = _service.Data.Personal.OrderByDescending(p => p.NotAfter).FirstOrDefault();
+        // The certificate reported as added is the one that was not held before this import. Should
+        // there be several, the one with the latest NotAfter date is taken.
+        var personal = _service.Data.Personal.ToList();
+        var added = personal.Where(p => !held.Contains(p.Thumbprint))
+                            .OrderByDescending(p => p.NotAfter)
+                            .FirstOrDefault();
+
+        // Importing a held certificate again brings in nothing new. If it is the only one, it is
+        // still known which it was; otherwise none is singled out.
+        if (added == null && personal.Count == 1)
+            added = personal[0];
+
         _chosen = null;
         FileName = "";
 
